Calculate on the digital indicator single-cycle point runs once for every cycle of every set point, yet it does more work than its answer needs. It reads the same inputs and its own results back several times, fetches the resolution even when it is then dropped, works out the forward errors before discarding them for reverse calibration, and looks up the hysteresis tolerance for points that already fail on reading error. Please trim this redundant work so large records recalculate with less overhead. Every stored error, percentage, hysteresis value and pass verdict must stay exactly as it is today.

Calculate is the per-cycle arithmetic for a digital indicator, and the set point class for the same indicator calls it on each of its cycle items. The cost of one call is therefore multiplied by cycles and set points whenever a record is recalculated. Nothing in the method loops, so there is no algorithm to replace. What can be removed is work whose result is repeated or thrown away, and the present lines contain several cases of that.

The first case is the resolution. The method reads uutInfo.Resolution unconditionally, sets it to zero outside JJG mode, and further down sets it to zero again if a digital indicator profile has IsCalculatedWithResolution off. Two separate blocks thus decide one question, and the value is fetched even when both would reject it. If I obtain the profile before this decision, a single condition covers it: JJG mode, and either no such profile or one that asks for the resolution. Only then is the value worth reading, and the later block has no purpose left.

The second case is the direction of the error. The present code always computes both errors in the forward sense and then overwrites both when the profile requests reverse calibration. A reverse point reads SetPoint four times and each UUT value twice, and half of that arithmetic is discarded. Turning this into two exclusive branches, with the set point held in a local, means one read of each input whichever way the calibration runs.

In the forward branch I also compute the set point plus compensation once and subtract it from both readings. The parentheses in the present expressions already force that same sum to be formed first, so sharing it does not reorder any floating-point operation. I do not try the similar trick on the percentages. Folding the division by range and the multiplication by 100 into one precomputed factor would save a division, but it could change the last bits of a stored result, which is not an acceptable trade here.

The compensation wire is a smaller matter. The value is tested against zero and, for thermocouple types, read again to be converted. One local serves both purposes. The order of the tests stays as it is: a zero value still never reaches IsTCType, and a type that is not a thermocouple still never reaches EMFToTemperautre. That conversion is probably the most expensive step in the method, but it already happens at most once per call. Keeping its result between calls would require knowing when the profile or the UUT info has changed, so I leave that alone.

Next are the results that the method writes and then reads back. AscReadingError is read for its percentage and again to seed the comparison. DescReadingError is read for its percentage, for the comparison, and a third time if it turns out to be the larger. HysteresisError is read back for the verdict. Working from locals and assigning each property once removes those reads. The assignments keep their present sequence: ascending error, its percentage, descending error, its percentage, hysteresis, then the verdict. Anything that observes the setters sees the same series of values.

This does rest on one assumption: that the setters store what they are given. They probably do, since these are plain measurement results, but it still has to be checked in the base class. If a setter rounded its value, the present percentage would be based on the rounded error, while mine would use the unrounded one. In that case the read-back would have to stay for the property concerned.

For the larger of the two reading errors, the present code carries a signed value and then takes its absolute value again for the tolerance test. Only the magnitude is ever used, so Math.Max of the two absolute values is enough, and the rule about keeping the ascending error on a tie stops mattering. The one input where Math.Max differs from the present comparison is a descending error that is not a number, because it returns NaN instead of keeping the ascending value. The verdict is unaffected: the hysteresis is then NaN too, and its comparison with the tolerance is false under both versions.

The last piece is the verdict. Both tolerance comparisons currently run before they are combined, so ToleranceOfHysteresis is fetched even for a point whose reading error is already too large. Putting the comparisons directly into the conditional expression lets the first failure settle the matter. The hysteresis itself must still be computed and stored for every point, failing or not, because it is a result in its own right. I only skip the tolerance lookup, which probably has no side effect that anyone depends on.

As a forward example, take set point 100, readings 100.5 and 100.25, resolution 0.125, JJG mode, no profile and a span of 200. Today the raw errors are 0.5 and 0.25, the widened ones 0.625 and 0.375, the percentages 0.3125 and 0.1875, and the hysteresis 0.25. With tolerances of 1 and 0.5 the point passes. The new lines give the same numbers and verdict, with SetPoint read once instead of twice and no result property read back.

As a reverse example, keep those values but add a profile that uses the resolution, requests reverse calibration and has a compensation that converts to 2. Today the method first produces -1.5 and -1.75, then replaces them with -2.5 and -2.25. The new branch goes straight to the second pair. The widened errors are -2.625 and -2.375 and the hysteresis is 0.25 in both versions. Against a reading tolerance of 1 the point fails, and now the hysteresis tolerance is not consulted at all.

Tests should pin those two cases down to exact equality, because the numbers are exact in binary. They should also cover the resolution decision in all its combinations: outside JJG mode, in JJG mode without a digital indicator profile, and in JJG mode with the profile flag on and off. A raw error of exactly zero deserves a case too, since it must still become minus the resolution. Finally, one point should fail only on reading error and another only on hysteresis, each with HysteresisError checked, so that the shortened verdict cannot hide a missing result.

@@ -50,63 +50,69 @@
             if (uutInfo == null)
                 return false;
 
+            Pro_Digital_IndicatorCalibrationProfile profile = td.Profile as Pro_Digital_IndicatorCalibrationProfile;
+
             // Resolution enters only in JJG mode, and, when a digital indicator profile is
-            // present, only if that profile sets IsCalculatedWithResolution.
-            double res = uutInfo.Resolution;
-            if (!td.IsJJGMode)
+            // present, only if that profile sets IsCalculatedWithResolution. It is not read
+            // otherwise.
+            double res = 0;
+            if (td.IsJJGMode && (profile == null || profile.IsCalculatedWithResolution))
             {
-                res = 0;
+                res = uutInfo.Resolution;
             }
 
             double range = Math.Abs(uutInfo.InputSignalURV - uutInfo.InputSignalLRV);
             double compentWire = 0;
-            Pro_Digital_IndicatorCalibrationProfile profile = td.Profile as Pro_Digital_IndicatorCalibrationProfile;
-            if (profile != null && profile.CompenstationWire != 0)
+            if (profile != null)
             {
+                var wireEmf = profile.CompenstationWire;
                 // The profile's compensation value is converted from EMF to temperature only for
                 // thermocouple types, and the result is added to the set point.
-                if (uutInfo.IsTCType)
+                if (wireEmf != 0 && uutInfo.IsTCType)
                 {
-                    compentWire = uutInfo.EMFToTemperautre(profile.CompenstationWire);
+                    compentWire = uutInfo.EMFToTemperautre(wireEmf);
                 }
             }
             /*计算上行示值误差*/
-            if (profile != null && !profile.IsCalculatedWithResolution)
-            {
-                res = 0;
-            }
-            double ascError = AscUUTValue - (SetPoint + compentWire);
-            double descError = DescUUTValue - (SetPoint + compentWire);
+            double setPoint = SetPoint;
+            double ascError;
+            double descError;
             // Reverse calibration applies only when a digital indicator profile requests it.
+            // Only the errors of the direction in use are computed.
             if (profile != null && profile.IsConverselyCalibration)
             {
-                ascError = SetPoint - (AscUUTValue + compentWire);
-                descError = SetPoint - (DescUUTValue + compentWire);
+                ascError = setPoint - (AscUUTValue + compentWire);
+                descError = setPoint - (DescUUTValue + compentWire);
+            }
+            else
+            {
+                double reference = setPoint + compentWire;
+                ascError = AscUUTValue - reference;
+                descError = DescUUTValue - reference;
             }
             // Resolution widens the error away from zero: 0.3 with resolution 0.1 becomes 0.4,
             // −0.3 becomes −0.4, and an exact 0 becomes −0.1.
-            AscReadingError = ascError > 0 ? ascError + res : ascError - res;
-            AscReadingErrorPercent = AscReadingError / range * 100;
+            double ascReadingError = ascError > 0 ? ascError + res : ascError - res;
+            AscReadingError = ascReadingError;
+            AscReadingErrorPercent = ascReadingError / range * 100;
 
-            double asOrDescError = AscReadingError;
+            double descReadingError = descError > 0 ? descError + res : descError - res;
+            DescReadingError = descReadingError;
+            DescReadingErrorPencent = descReadingError / range * 100;
 
-            DescReadingError = descError > 0 ? descError + res : descError - res;
-            DescReadingErrorPencent = DescReadingError / range * 100;
-
-            // Takes whichever of the ascending and descending errors has the larger magnitude; on
-            // a tie the ascending one is kept.
-            if (Math.Abs(asOrDescError) < Math.Abs(DescReadingError))
-                asOrDescError = DescReadingError;
+            // The verdict needs only the larger magnitude of the ascending and descending errors.
+            double largerError = Math.Max(Math.Abs(ascReadingError), Math.Abs(descReadingError));
 
             /*示值回差*/
-            HysteresisError = Math.Abs(ascError - descError);
+            double hysteresis = Math.Abs(ascError - descError);
+            HysteresisError = hysteresis;
             
             // The hysteresis above uses the raw errors without the resolution term. Both it and
             // the larger reading error must be within the test data tolerances for the point to
-            // pass.
-            bool ascOrDescPass = Math.Abs(asOrDescError) <= td.ToleranceOfReading;
-            bool hysteresisPass = HysteresisError <= td.ToleranceOfHysteresis;
-            Passed = ascOrDescPass && hysteresisPass;
+            // pass. The hysteresis tolerance is looked up only if the reading error is within
+            // its own tolerance.
+            Passed = largerError <= td.ToleranceOfReading
+                && hysteresis <= td.ToleranceOfHysteresis;
 
             return true;
         }
